When a filter with further arguments is inserted, the tag contains generated argument values, but the caret lands straight after the first colon and nothing is selected. Users must delete the first value by hand, and a colon in the path misplaces the caret. By default, the first generated value should be selected, inside the quotes for strings. Predefined filter codes and explicitly assigned positions must behave as before.

For a filter whose arguments are generated, the tag text contains a value for each argument: its default, or a blank if it has none, with string values in quotes. `SelectionStart` then returns the index after the first colon in `DotLiquidPath`, and `SelectionLength` is a plain auto-property, so it is 0 unless somebody assigns it. The menu item creates `new DotLiquidContextFilters(filter)` without passing any selection, so the defaults probably decide what the user sees. The user ends up in front of the separating space with nothing selected, although the first value is the obvious thing to overwrite.

Both defaults should describe the first generated value. I could leave the start where it is and only add a length, but the selection would then include the leading space and, for strings, the opening quote, so typing would destroy the quoting. Moving the start onto the value itself avoids that. I also don't want to find the generated arguments by searching for a colon, because `IndexOf` scans the whole text, including `FullPath`. With a non-empty selection, a wrong hit would let the user overwrite part of the path. The length of the text in front of the arguments gives the position directly. The value's length has to match what is written into the tag, so the tag and the selection should share `PlaceholderValue`.

Take `FullPath` "A.B", code "code" and one int argument defaulting to 5. The text is "{{ A.B | code: 5 }}"; today the start is 14 and the length 0, and with the new defaults they are 15 and 1, which selects the 5. For a string argument without a default, the text is "{{ A.B | code: ' ' }}", and the selection goes from 14 and 0 to 16 and 1, the blank between the quotes. With the path "A:B" and the int argument, the start is 5 today, inside the path, and becomes 15.

A predefined entry with an empty `Example` supplies its own code, whose layout I can't assume, so that case keeps the colon search and a length of 0. An assigned positive start still wins, and without an assigned length it also keeps 0, because the computed length belongs to the computed start. I make the length field nullable so that an explicitly assigned 0 is respected rather than replaced by the default. A string argument defaulting to null is written as two quotes; its value has length 0, so the caret simply sits between them. The opening comment describes the old caret rule and has to follow.

Tests should pin down the int and string examples, the path with a colon, and a null string default. They should also cover a predefined code, an assigned start without a length, and an assigned length of 0. The most useful assertion is that the substring of `DotLiquidPath` given by the two properties equals the first argument's value, since that ties the selection to the text.

@@ -3,8 +3,9 @@
  * and works out where the caret should land in that text. The code part comes from a predefined
  * filter that has no Example if one exists. Otherwise it is built from the filter method's
  * reflected parameters, with DotLiquid Context parameters removed and the first remaining one
- * treated as the piped input. SelectionStart defaults to just after the first colon when the
- * filter takes further arguments.
+ * treated as the piped input. When arguments are generated, SelectionStart and SelectionLength
+ * default to the value of the first one. For a predefined code of a filter that takes further
+ * arguments, SelectionStart defaults to just after the first colon.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private FilterInfo _filterInfo;
         private int _selectionStart = 0;
+        private int? _selectionLength;
 
         public DotLiquidContextFilters(FilterInfo filterInfo)
         {
@@ -56,7 +58,7 @@
                         // shows a blank. String parameters are quoted, so a string without a
                         // default gives ' ' and an int defaulting to 5 gives 5, for example "code:
                         // 5, ' '".
-                        return string.Format(format, additionalParameter.HasDefaultValue ? additionalParameter.DefaultValue : " ");
+                        return string.Format(format, PlaceholderValue(additionalParameter));
                     }).ToList();
                     var paremtesString = string.Join(", ", additionsParameter);
                     return $"{_filterInfo.Code}: {paremtesString}";
@@ -97,8 +99,16 @@
                 {
                     return _selectionStart;
                 }
+                if (HasPlaceholderArguments)
+                {
+                    // Measured from the text before the arguments, so a colon in FullPath does
+                    // no harm. A string value starts one further, after its opening quote.
+                    var argumentStart = $"{{{{ {FullPath} | {_filterInfo.Code}: ".Length;
+                    return AdditionalParameters.First().ParameterType == typeof(string) ? argumentStart + 1 : argumentStart;
+                }
                 if (AdditionalParameters.Any())
                 {
+                    // Only a predefined code gets here.
                     // With FullPath "A.B" and code "code: 5", the text "{{ A.B | code: 5 }}" has
                     // its first colon at index 13, so the caret goes to 14. IndexOf searches the
                     // whole text, and a missing colon gives -1 and so 0.
@@ -110,6 +120,30 @@
             set { _selectionStart = value; }
         }
 
-        public int SelectionLength { get; set; }
+        public int SelectionLength
+        {
+            get
+            {
+                // Any assigned length wins, including zero.
+                if (_selectionLength.HasValue)
+                {
+                    return _selectionLength.Value;
+                }
+                // The computed length only fits the computed start.
+                if (_selectionStart > 0 || !HasPlaceholderArguments)
+                {
+                    return 0;
+                }
+
+                return PlaceholderValue(AdditionalParameters.First()).Length;
+            }
+            set { _selectionLength = value; }
+        }
+
+        private bool HasPlaceholderArguments =>
+            !_filterInfo.PredefinedFilter.Any(pre => string.IsNullOrEmpty(pre.Example)) && AdditionalParameters.Any();
+
+        private static string PlaceholderValue(ParameterInfo parameter) =>
+            string.Format("{0}", parameter.HasDefaultValue ? parameter.DefaultValue : " ");
     }
 }
